The in-venue feed tests only ever run with the feed switched on, because the settings stand-in cannot report anything else. Nothing pins what happens when a fixture's feed is switched off, so a feed that opened its port regardless would go unnoticed. Cover the switched-off case: after bootstrap the machine must not be listening for screens. Existing tests should keep running with the feed on.

The Settings class answers Get with an InVenueFeedSettings whose IsOn is the literal true, whatever fixture is asked for. Only the port can vary, through the constructor. The tests can therefore never show the feed a fixture whose operator has switched it off. IsOn is a real member of the settings, and the difference it makes is the most basic one the feed has: whether a port is opened on this machine at all. If the code that reads the settings ignored IsOn and looked only at PortNumber, every test built on this class would still pass.

I want the switch to be an option on Settings, with on as its default. Today new Settings(5000) gives IsOn true and PortNumber 5000, and it gives exactly the same with the option in place. new Settings(0, isOn: false) gives IsOn false and PortNumber 0, which cannot be expressed now. A second settings class for the off case would repeat the empty Store and Delete and the discarded stop handlers for the sake of one boolean. Returning null from Get is also possible by its signature, but that says no settings exist, which is a different case from settings that say off.

The new case can't go through FirstLine, since that helper connects a client and waits for a line, and here there should be nothing to connect to. So the test wires the listener, client manager and aggregator itself, bootstraps the same fixture with no recorded events, and looks at IsListening. No events are needed: the live goal test just above also starts with an empty recording, so the switch is the difference that matters. Port 0 is convenient because the system picks a free port if the feed wrongly opens, so a failure shows up as an open listener and not as a clash over a fixed number.

The awkward part is proving an absence. The listener probably starts in the background, so a single check straight after Bootstrap could pass merely by being early. I poll up to ten times, 100 ms apart, and leave the loop as soon as IsListening turns true. A correct feed costs about a second, and a wrong one is caught sooner. It remains a bounded wait: a listener that took longer than that to open would slip through, and I accept that over a slower suite. If the listener did open, the test stops it before asserting, so a failing run doesn't leave the port held.

What the test should pin down is only that the feed stays closed when IsOn is false. I expect the aggregator already respects the switch, though that still has to be checked by running it. Two comments also stop being true and need mending: the summary on Settings says it always reports the feed as on, and the header says the file tests the feed in two ways, with every test outside FirstLine calling InVenueFeedValue directly.

@@ -1,8 +1,9 @@
 /*
- * Tests the in-venue feed in two ways. FirstLine runs the whole path. It records events in an
+ * Tests the in-venue feed in three ways. FirstLine runs the whole path. It records events in an
  * in-memory stream subscriber and builds the aggregators on it. It then bootstraps, opens the
  * listener on a free loopback port and connects a TcpClient that sends a parameters line. It
- * returns the first non-ping line sent back. The remaining tests call InVenueFeedValue directly
+ * returns the first non-ping line sent back. One test wires the same parts with the feed switched
+ * off and checks that no listener opens. The remaining tests call InVenueFeedValue directly
  * through Game(). They read its output with GetSequentialMessages, using LastMessageSequenceId as
  * a cursor that separates the messages of one step from those of the next.
  */
@@ -43,13 +44,13 @@
     private const string Fixture = "F1";
 
     /// <summary>
-    /// One object serves as both the settings repository and the state service. It always reports
-    /// the feed as on at the given port, ignores Store and Delete, and discards stop handlers, so
-    /// InVenueFeedStopped is never raised.
-    /// </summary>
-    private sealed class Settings(int port) : IInVenueFeedSettingsRepository, IInVenueFeedStateService
-    {
-        public InVenueFeedSettings? Get(string fixtureId) => new() { FixtureId = fixtureId, IsOn = true, PortNumber = port };
+    /// One object serves as both the settings repository and the state service. It reports the
+    /// feed at the given port, on unless told otherwise, ignores Store and Delete, and discards
+    /// stop handlers, so InVenueFeedStopped is never raised.
+    /// </summary>
+    private sealed class Settings(int port, bool isOn = true) : IInVenueFeedSettingsRepository, IInVenueFeedStateService
+    {
+        public InVenueFeedSettings? Get(string fixtureId) => new() { FixtureId = fixtureId, IsOn = isOn, PortNumber = port };
         public void Store(InVenueFeedSettings inVenueFeedSettings) { }
         public void Delete(string fixtureId) { }
         public event EventHandler<InVenueFeedStateEventArgs>? InVenueFeedStopped { add { } remove { } }
@@ -80,6 +81,33 @@
 
         Assert.Contains("\"type\":\"action\"", line);
         Assert.Contains("\"actionType\":\"goal\"", line);
+    }
+
+    [Fact]
+    public async Task A_feed_that_is_switched_off_does_not_listen_for_screens()
+    {
+        // Port 0 lets the system pick a free port should the feed wrongly open.
+        var settings = new Settings(0, isOn: false);
+        var subscriber = new InMemoryEventStreamSubscriber([]);
+        var listener = new InVenueFeedListener(new InVenueFeedClientFactory(new FootballMessageSerializer()), 10);
+        using var clients = new InVenueFeedClientManager(listener, settings);
+        _ = new InVenueFeedAggregator(subscriber, listener, clients, settings, new PlayersOnPitchAggregator(subscriber),
+            new ScoreCalculator(new PlayByPlayCalculator(new ActionLogAggregator(subscriber)), new PhaseAggregator(subscriber)));
+        subscriber.Bootstrap(Fixture);
+
+        // The listener gets up to 10 × 100 ms = 1 s to open, so that a late start is caught too.
+        for (var i = 0; !listener.IsListening && i < 10; i++)
+        {
+            await Task.Delay(100);
+        }
+
+        // A listener that did open is stopped before the check, so a failure leaves no port held.
+        var opened = listener.IsListening;
+        if (opened)
+        {
+            listener.StopListener();
+        }
+        Assert.False(opened);
     }
 
     [Fact]
